The var console command copes badly with input it can't honour. Naming only a class, reading a member of a null field, displaying a null collection, naming a non-static field or writing to a constant all end in an exception. Extra arguments are ignored, so the value is only displayed. Setting a member of a struct field reports the new value while the game keeps the old one.

Each bad request should get the usage line or a clear message, a null collection should display as empty text, and struct members should really change, except in read-only fields, where the command should refuse.

The var command is a small reflection tool: it splits a dotted path, finds a class, finds a field, optionally goes one level deeper, and then displays or writes the value. It already answers some mistakes with text, such as an invalid class or an unknown field. The trouble is that several other mistakes reach reflection calls or array indexing unguarded, and two of them do something worse than fail, because they look as if they worked.

The simplest failure is a path without a dot. With `/var GPlanet`, `varAccessor` holds a single element, the class is found, and then `varAccessor[1]` throws an IndexOutOfRangeException. That is an easy thing to type while exploring. I put the check after the class lookup, so a misspelt class still gets its existing message, and a valid class alone now gets `"GPlanet" is a class, add the name of one of its fields.`

The argument count has a quieter problem. The write only happens when `args.Count == 3`, while the opening check only rejects fewer than two. If someone types a text value as two words and the console splits on spaces, which it probably does, the list has four entries, the write is skipped, and the old value is logged as though a plain display had been asked for. Returning `Usage` above three arguments makes the mismatch obvious. I prefer that to joining the remaining words, because joining would invent a quoting rule that belongs to whatever builds the `Arg` list.

Next is the first field itself. `fi.GetValue(null)` is only valid for a static field; on an instance field reflection throws a TargetException. Global data classes probably hold static fields almost exclusively, but nothing at this spot enforces it. One `IsStatic` test before the read covers it. Constants count as static to reflection, so displaying one keeps working.

For a deeper path, the present code calls `obj.GetType()` straight after reading the first field. If that field is null, this is a NullReferenceException. I want a message that names the class and field, since the path is correct and only the current state of the game makes it unusable. Reporting an unknown field there would mislead. I considered falling back to the declared type, but an instance member still can't be read from nothing, so it would only move the failure further along.

The most serious case is writing to a member of a struct. `GetValue` returns a boxed copy, so `fi.SetValue(obj, ...)` changes the copy and leaves the static field alone. The log line then reads the member from that same copy and confirms a value the game never receives. Someone tuning a setting this way would draw the wrong conclusion from the console output.

Take a static struct field whose float member x holds 1, and a command that sets x to 4. Under the present lines the box ends up with 4, the console prints 4, and the static field still holds 1. Under the new lines the box receives 4 and is then stored back through the first field, so both the console and the game hold 4. Reference types need none of this, because `obj` is already the live object.

Storing the box back needs the first field after `fi` has been reassigned to the sub-field, so I keep it in `rootField`. The condition is that the written member is an instance member and `obj` is a `ValueType`. With a two-part path the written field is static, so no write-back happens. A static member reached through a struct value is also excluded, since setting it doesn't touch the box at all.

That write-back brings up a new edge: the first field may be declared readonly. Whether reflection accepts a write to a static readonly field depends on the runtime, and I don't want the command to throw on some of them. Today such a write is lost in the copy anyway, so refusing it with a read-only message takes away nothing that works. I leave direct writes to readonly fields alone, because some runtimes do accept those and blocking them could break a use that succeeds today.

Constants are different: `SetValue` on a literal field always throws a FieldAccessException. They are easy to reach too, since a path that goes one level into an int field can name `MaxValue`. The check comes after the value kinds are compared, so an argument of the wrong kind keeps its current answer, `Argument and field type doesn't match.`, and only a matching write, which throws now, gets the new constant message.

With these rules the write branch is too much to leave inside `Action`, so I move it to a private `WriteField` that returns an error string or null, the same convention the action uses. The bool, int, float, string order stays exactly as it is, because an argument may well parse as more than one kind. The branches now pick a value, and a single `SetValue` follows, which keeps the write-back in one place instead of repeating it four times.

The last hole is in the display. `GetValueFromField` tests for a generic collection before it tests for null, so a null list goes to `ExtendedToString`, which probably loops over it and throws. Swapping the two tests is enough. A null collection then prints as empty text, like any other null that isn't a string, and the string test stays first so a null string still shows as a pair of quotes. I don't switch to printing the word null, because that would alter the output for values that display fine today.

I don't want one broad try/catch around the whole action. It would turn the exceptions into text, but the text would be reflection's wording rather than advice about the path, and it would miss both silent cases, the extra arguments and the lost struct write, since neither of them throws. Specific checks cost a few more lines and say what is actually wrong.

A test should use a small class marked with the global data attribute, holding an int, a null list, a null object, a struct, a readonly struct, a constant and an instance field. The key assertion is that the static struct field itself has changed after a write, because the logged text alone would also pass with the present code. Beyond that, it should check a class-only path, four arguments, a sub-field of the null object, the null list display, the refusals for the constant, the readonly struct and the instance field, and that a plain int still reads and writes as before.

@@ -41,7 +41,9 @@
 
     public override string Action(List<Arg> args)
     {
-        if (args.Count < 2)
+        // Extra arguments are refused: ignoring them would display the old value as if no write had
+        // been asked for.
+        if (args.Count < 2 || args.Count > 3)
             return Usage;
 
         string[] varAccessor = args[1].argString.Split('.');   // "var GPlanet.dailyTemperature" is seen here as [GPlanet, dailyTemperature].
@@ -50,6 +52,10 @@
         Type type = _types.Find(t => t.Name == varAccessor[0]);
         if (type == null)
             return "You are trying to access an invalid class: \"" + varAccessor[0] + "\".";
+
+        // "var GPlanet" names a class only, there is no field to display or edit.
+        if (varAccessor.Length < 2)
+            return "\"" + type.Name + "\" is a class, add the name of one of its fields.";
 
         string fieldName = varAccessor[1];              // Get name of first field.
         // For "GPlanet.dailyTemperature.count", fieldName is "dailyTemperature" and
@@ -60,11 +66,21 @@
         if (fi == null)
             return "Unknown field \"" + fieldName + "\".";
 
+        // There is no instance to read from here, so GetValue(null) would throw on an instance
+        // field.
+        if (!fi.IsStatic)
+            return "Field \"" + fieldName + "\" is not static, it can't be accessed.";
+
         // GetValue(null) reads a static field; the result becomes the object whose sub-field is
-        // looked up next.
-        object obj = fi.GetValue(null);
+        // looked up next. The first field is kept because fi may be replaced by the sub-field.
+        FieldInfo rootField = fi;
+        object obj = rootField.GetValue(null);
         if (varAccessor.Length > 2)
         {
+            // The path may be right while the field holds nothing at the moment.
+            if (obj == null)
+                return "\"" + type.Name + "." + fieldName + "\" is null, its fields can't be accessed.";
+
             // The sub-field is looked up on the runtime type of the value. With only two parts, fi
             // stays the static field, and reflection ignores the obj passed to it.
             fi = obj.GetType().GetField(fieldFeatureName);              // Get sub-field.
@@ -74,21 +90,49 @@
 
         if (args.Count == 3)                            // Update value (if third argument has been set).
         {
-            // A value is written only when the parsed argument kind matches the field type
-            // exactly, checked in the order bool, int, float, string.
-            if (args[2].argBool != null && fi.FieldType == typeof(bool))
-                fi.SetValue(obj, args[2].argBool);
-            else if (args[2].argInt != null && fi.FieldType == typeof(int))
-                fi.SetValue(obj, args[2].argInt);
-            else if (args[2].argFloat != null && fi.FieldType == typeof(float))
-                fi.SetValue(obj, args[2].argFloat);
-            else if (args[2].argString != null && fi.FieldType == typeof(string))
-                fi.SetValue(obj, args[2].argString);
-            else
-                return "Argument and field type doesn't match.";
+            string error = WriteField(rootField, fi, obj, args[2]);
+            if (error != null)
+                return error;
         }
         // Logs the value after any write, so the output confirms the new value.
         SSceneConsole.Inst.Log(args[1].argString + " = " + GetValueFromField(fi, obj));  // Display value.
+        return null;
+    }
+
+    /// <summary>
+    /// Writes arg to fi, which is either rootField itself or a sub-field of obj, the value held by
+    /// rootField. Returns an error message when nothing could be written, and null otherwise.
+    /// </summary>
+    private string WriteField(FieldInfo rootField, FieldInfo fi, object obj, Arg arg)
+    {
+        // A value is written only when the parsed argument kind matches the field type exactly,
+        // checked in the order bool, int, float, string.
+        object value;
+        if (arg.argBool != null && fi.FieldType == typeof(bool))
+            value = arg.argBool;
+        else if (arg.argInt != null && fi.FieldType == typeof(int))
+            value = arg.argInt;
+        else if (arg.argFloat != null && fi.FieldType == typeof(float))
+            value = arg.argFloat;
+        else if (arg.argString != null && fi.FieldType == typeof(string))
+            value = arg.argString;
+        else
+            return "Argument and field type doesn't match.";
+
+        // Constants can be displayed, but SetValue always throws on them.
+        if (fi.IsLiteral)
+            return "\"" + fi.Name + "\" is a constant, it can't be edited.";
+
+        // When rootField holds a struct, obj is only a boxed copy of it: the modified copy has to
+        // be stored back, or the game would keep the old value.
+        bool isCopy = !fi.IsStatic && obj is ValueType;
+        if (isCopy && rootField.IsInitOnly)
+            return "\"" + rootField.Name + "\" is read-only, its fields can't be edited.";
+
+        fi.SetValue(obj, value);
+        if (isCopy)
+            rootField.SetValue(null, obj);
+
         return null;
     }
 
@@ -157,10 +201,12 @@
         // IEnumerable<char> and would otherwise print as a list of characters.
         if (fi.FieldType == typeof(string))
             return string.Format("\"{0}\"", val);
+        // The null check comes before the collection check because a null collection can't be
+        // enumerated.
+        if (val == null)
+            return "";
         if (fi.FieldType.GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
             return ExtendedToString(val as IEnumerable);
-        if (val == null)
-            return "";
         return val.ToString();
     }
 
